An int written to a named preference container cannot be read back reliably. The service has an int write that takes a container name, but no matching int read. A read with an int default therefore lands on the long read, which asks the store for a long. Stores that keep the two types apart, Android's among them, then throw instead of returning the saved number. Reading such a key from a named container should give the number that was written. Missing keys must still return the supplied default, existing saved values must stay readable, and a value of an unrelated type must still fail.

The write side of this service has an int overload with sharedName, and it hands the value to the store as an int. The read side is uneven. There is an int Get for the default container, but directly after it come the two long overloads, and no int Get takes a sharedName. A call with an int default and a container name still compiles, because C# widens the int and prefers long over float or double. So the value goes in as an int and the store is asked for a long.

Whether that hurts depends on the platform. Android's shared preferences keep the boxed type, and asking for a long where an Integer is stored raises a Java ClassCastException. A Windows settings container also keeps the type, and there the failure is probably an InvalidCastException from unboxing. A store that converts through text would hide the problem, so code that works on one device can fail on another.

Take Set("count", 7, "settings") followed by Get("count", 0, "settings"). Today the second call becomes Store.Get with a long default of 0, and on Android it throws although the key exists and holds 7. With the new behaviour the long read is refused, the same key is read as an int, and the caller gets 7 as a long. If the key was written as 5000000000L, the first read succeeds and returns 5000000000, exactly as it does now.

The obvious alternative is a public int Get with sharedName. I decide against it for two reasons. The service is registered as IPreferencesService, so callers probably hold the interface, and an overload on the class alone would not reach them. It would also rebind any call made on the class itself with a literal such as 0: where the key was stored as a long, that call works today and would start asking for an int. Repairing the long overload helps every caller that already lands there and leaves the signatures alone.

Making the int Set write a long is the other tempting route. That changes the stored type, and it does nothing for ints already saved on devices. I keep the write as it is and add a comment there naming the read that belongs to it, since the pairing is not obvious from the signatures.

The retry must happen only for a type mismatch, so I use an exception filter and not a blanket catch. InvalidCastException covers the managed case. Android's ClassCastException is a separate Java type that does not derive from it, so it needs its own check, compiled only when ANDROID is defined. Anything else the store throws passes through untouched. If the key holds a string on a store that keeps types apart, the int read is refused as well and that exception reaches the caller. It is still a mismatch failure, though its message may name int where it named long before.

The int read needs some default, and I pass 0. The mismatch has just shown that the key holds a value, so that 0 is normally never returned; only a removal by other code between the two reads could expose it, and I accept that. A key that is absent from the start never reaches the retry: the first read returns the caller's default, so a default of 42 still comes back as 42. I leave the long read on the default container alone, because an int default there already binds to the int overload. The header comment calls every method a single pass-through, which stops being true, so it has to name this exception.

Tests should run against a store that keeps types apart, ideally on an Android device. They should pin that an int written to a named container comes back with the same value, including a negative one and int.MaxValue. They should also pin that a long beyond the int range is unchanged, that a missing key gives the supplied default, and that a stored string still makes the read throw.

@@ -3,7 +3,9 @@
  * can depend on an interface instead of the static Preferences class. The overloads with
  * sharedName work in a separately named preference container, and the others use the default
  * container, so a value must be read back from the same container it was written to. Each method
- * is a single pass-through, and this class holds no state of its own.
+ * is a single pass-through, except the long read from a named container: it also accepts a value
+ * that was written there as an int, because an int default binds to that overload. This class
+ * holds no state of its own.
  */
 using ZALREVIA.Shared.Interfaces;
 
@@ -33,7 +35,23 @@
     public float Get(string key, float defaultValue, string sharedName) => Store.Get(key, defaultValue, sharedName);
     public int Get(string key, int defaultValue) => Store.Get(key, defaultValue);
     public long Get(string key, long defaultValue) => Store.Get(key, defaultValue);
-    public long Get(string key, long defaultValue, string sharedName) => Store.Get(key, defaultValue, sharedName);
+    /// <summary>
+    /// Also serves int callers, because an int default widens to long when a container is named.
+    /// Some platform stores keep the two types apart, so a value written by the int Set is read
+    /// again as an int and widened.
+    /// </summary>
+    public long Get(string key, long defaultValue, string sharedName)
+    {
+        try
+        {
+            return Store.Get(key, defaultValue, sharedName);
+        }
+        catch (Exception ex) when (IsStoredTypeMismatch(ex))
+        {
+            // The key holds a value, so the 0 is only there to ask for an int.
+            return Store.Get(key, 0, sharedName);
+        }
+    }
     /// <summary>
     /// Strings follow the same rule: the supplied default, which may be null, is returned when the
     /// key is absent.
@@ -60,9 +78,27 @@
     public void Set(string key, float value) => Store.Set(key, value);
     public void Set(string key, float value, string sharedName) => Store.Set(key, value, sharedName);
     public void Set(string key, int value) => Store.Set(key, value);
+    /// <summary>
+    /// Stored as an int, not widened. The long Get with sharedName is the one that reads it back.
+    /// </summary>
     public void Set(string key, int value, string sharedName) => Store.Set(key, value, sharedName);
     public void Set(string key, long value) => Store.Set(key, value);
     public void Set(string key, long value, string sharedName) => Store.Set(key, value, sharedName);
     public void Set(string key, string value) => Store.Set(key, value);
     public void Set(string key, string value, string sharedName) => Store.Set(key, value, sharedName);
+
+    /// <summary>
+    /// True when a platform store refuses a read because the key holds a value of another type.
+    /// Android reports that with its own Java exception, which is not an InvalidCastException.
+    /// </summary>
+    private static bool IsStoredTypeMismatch(Exception ex)
+    {
+#if ANDROID
+        if (ex is Java.Lang.ClassCastException)
+        {
+            return true;
+        }
+#endif
+        return ex is InvalidCastException;
+    }
 }
